When Create on a SQL Server Agent proxy fails part-way, the credential, and perhaps the proxy, stays on the server. The instance then claims to exist, yet can be neither created again nor deleted. A half-finished Delete is just as stuck.

A failed Create should remove what it made, leave the instance nameless and still throw the original error. Created should be true while anything the instance made remains on the server. Delete should finish an interrupted removal, target only the proxy Create made even if Name was reassigned, and empty Name once that proxy is gone. Create should clear its own leftovers first.

Create assigns Name and ProxyCredentialName and then sends the whole job as one script. The script creates the credential, calls sp_add_proxy and calls sp_grant_proxy_to_subsystem, with GO between the batches. Created becomes true only after script.Execute returns. Since each batch takes effect on its own, an error in the second or third batch leaves the effect of the earlier ones on the server.

The instance ends up in a bad state as well. The comment next to the assignments says so itself: if Execute throws, Exists reports true while Created stays false. Create refuses an instance that exists, and Delete throws InvalidOperationException when Created is false. Nothing in the class can then clean up the credential, although the instance still holds its name.

This matters to callers too. DatabaseCopySettings holds a source and a target proxy and tests each one with `SourceProxy == null || !SourceProxy.Exists` or the same expression for the target. An instance whose Create failed passes as an existing proxy in that test, although sp_add_proxy may never have succeeded.

Delete has the mirror problem. It sends sp_delete_proxy and DROP CREDENTIAL as one script, swallows DbException, and clears its state only when the whole script succeeds. If the proxy goes but the credential drop fails, Name still refers to a proxy that is gone. A second Delete starts with sp_delete_proxy for that same name, which the server will probably reject, so the credential is never reached.

The common cause is that one Execute call covers several independent server changes, so the class cannot tell how far it got. I therefore run each change as its own script on the same locked connection and record the progress after each one. The credential script keeps its text, including USE [master], and the other two statements name msdb explicitly, so they do not depend on the current database.

I considered wrapping the work in a transaction. That would rest on these server-level statements and on IDbScript behaving well inside one, and nothing here establishes either. A TRY/CATCH block in T-SQL is no help, because it cannot span batches separated by GO. Removing things explicitly in reverse order needs only statements that Delete already sends.

Two pieces of state are enough. Created becomes true as soon as the credential exists and false once the credential is dropped. Since the credential is made first and removed last, that flag covers the whole period in which Delete has something to do. A new field, createdProxyName, is set after sp_add_proxy succeeds and cleared after sp_delete_proxy succeeds. I keep it apart from Name because Name has a public setter, and a reassigned Name should not decide which proxy gets removed.

RemoveServerObjects is the one place that takes things away. It deletes the proxy if createdProxyName is set, then drops the credential if Created is true, and updates the fields after each success. Delete, the cleanup of a failed Create, and the start of a new Create all use it. When an earlier call has already dealt with the proxy, it goes straight to the credential.

Take a Create in which the credential succeeds and sp_add_proxy throws. Under the present lines the credential stays, Name is a generated string, Exists is true and Created is false, so both Create and Delete refuse afterwards. Under the new lines Created is already true and createdProxyName is null, so the cleanup only drops the credential. Name and ProxyCredentialName become null, Created becomes false, and the exception from sp_add_proxy still reaches the caller.

Now take a Delete in which sp_delete_proxy succeeds and DROP CREDENTIAL fails with a DbException. Today Name, ProxyCredentialName and Created all keep their values. With the new code Name is null, while ProxyCredentialName is kept and Created stays true. The next Delete sends only DROP CREDENTIAL. The exception is still swallowed, since callers may rely on that, but Created now tells them whether anything is left.

The cleanup inside a failed Create can fail as well, for instance when the connection has dropped. UndoCreate catches any exception there, not only DbException, because a second error must not replace the one that explains the failure. Name is cleared in every case, so Exists is false, whereas Created and ProxyCredentialName survive if the credential is still recorded. Created can therefore be true after a Create that threw. That is a visible difference, and it is deliberate, because it lets Delete finish the job.

An instance with leftovers can now reach Create again, as its Name is empty. New names would overwrite the only record of the old credential, so Create removes the leftovers first. That call sits before the inner try block, so an error in it goes to the caller with the record intact. The same happens if someone clears Name on a fully created instance and calls Create: the old pair is removed before a new one is made.

Some limits remain. I rely on Execute throwing when a batch fails, as the existing comments assume, and this should be checked in the IDbScript implementation. If the connection dies after the server has applied a statement but before Execute returns, that step is not recorded. If an administrator has already removed the proxy by hand, sp_delete_proxy will probably keep failing, as it would today. I leave that alone, since guessing the server's state from error numbers is a separate question.

Tests can use a fake IDataConnectionSupport whose scripts record their text and throw on demand. They should fail each of the three creation steps in turn and check the removal scripts, their order, the cleared names and the identity of the exception. They should also fail the credential drop inside Delete and check that a second Delete sends only that statement. One more case should reassign Name after Create and check that Delete still targets the generated name, and the normal path should end with Created true and Name set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SQL Server Agent proxy that is known by its Name; Exists means only that Name is
- * non-empty. Create makes new, GUID-based names for the proxy and its credential. It then runs one
- * GO-separated script on a locked connection: create the credential, add the proxy, grant it to a
- * subsystem. Delete runs only on an instance whose own Create succeeded. It removes the proxy and
- * then the credential, and clears the names. Equality and hashing use Name alone.
+ * non-empty. Create makes new, GUID-based names for the proxy and its credential. It then runs
+ * three scripts on one locked connection: create the credential, add the proxy, grant it to a
+ * subsystem. If one of them fails, Create removes what the earlier ones made and rethrows. Delete
+ * removes the proxy and then the credential that this instance made, and can be called again to
+ * finish a removal that stopped half-way. Equality and hashing use Name alone.
  */
 using System;
 using System.Data;
@@ -18,7 +19,13 @@
     private string name;
     private string proxyCredentialName;
     private bool allowCreate;
-
+    // The proxy that Create added and that is not removed yet. Unlike Name, callers cannot set it.
+    private string createdProxyName;
+
+    /// <summary>
+    /// May be assigned to refer to a proxy that is already on the server. Delete never removes a
+    /// proxy because of an assigned name.
+    /// </summary>
     public string Name
     {
       get
@@ -51,6 +58,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the server still holds anything that this instance made, which is also when Delete
+    /// may be called. The credential is made first and removed last, so the flag follows it.
+    /// </summary>
     public bool Created
     {
       get
@@ -80,6 +91,10 @@
       return this.Name != null ? this.Name.GetHashCode() : 0;
     }
 
+    /// <summary>
+    /// Creates the credential and the proxy. On failure the objects already made are removed, Name is
+    /// cleared and the original exception is rethrown. Created stays true if that removal fails too.
+    /// </summary>
     public void Create(SqlAgentProxyAccountInfo info, IDataConnectionSupport connectionSupport)
     {
       // Existence is checked before any argument, so calling Create on an existing proxy throws
@@ -97,9 +112,10 @@
       try
       {
         dbConnectionExtension = connectionSupport.LockIDbConnection((string) null);
-        IDbScript script = connectionSupport.CreateScript(string.Empty);
-        // The proxy and the credential each get their own new GUID. Name is set before the script
-        // runs, so if Execute throws, Exists reports true while Created stays false.
+        // Leftovers of an earlier Create or Delete go first, because the new names replace the only
+        // record of them.
+        this.RemoveServerObjects(connectionSupport, dbConnectionExtension);
+        // The proxy and the credential each get their own new GUID.
         this.Name = string.Format("sytaTor Studio for SQL Server {0}", (object) Guid.NewGuid());
         this.ProxyCredentialName = string.Format("sytaTor Studio for SQL Server {0}", (object) Guid.NewGuid());
         StringBuilder stringBuilder = new StringBuilder();
@@ -108,12 +124,22 @@
         // SECRET is left out only for a null password; an empty string still adds an empty secret.
         if (info.Password != null)
           stringBuilder.Append(", SECRET = N'").Append(info.Password.Replace("'", "''")).Append('\'');
-        stringBuilder.AppendLine().AppendLine("GO").AppendFormat("EXEC msdb.dbo.sp_add_proxy @proxy_name=N'{0}',@credential_name=N'{1}', @enabled=1", (object) this.Name, (object) this.ProxyCredentialName).AppendLine().AppendLine("GO").AppendFormat("EXEC msdb.dbo.sp_grant_proxy_to_subsystem @proxy_name=N'{0}', @subsystem_id=3", (object) this.Name).AppendLine().AppendLine("GO");
-        script.ScriptText = stringBuilder.ToString();
-        script.Connection = dbConnectionExtension;
-        script.Execute();
-        // Created becomes true only after Execute returns, and it is what Delete checks.
-        this.Created = true;
+        stringBuilder.AppendLine().AppendLine("GO");
+        try
+        {
+          // Each step is a script of its own and is recorded once it has run, so a failure in a later
+          // step can be undone exactly.
+          ExecuteScript(connectionSupport, dbConnectionExtension, stringBuilder.ToString());
+          this.Created = true;
+          ExecuteScript(connectionSupport, dbConnectionExtension, string.Format("EXEC msdb.dbo.sp_add_proxy @proxy_name=N'{0}',@credential_name=N'{1}', @enabled=1\r\nGO", (object) this.Name, (object) this.ProxyCredentialName));
+          this.createdProxyName = this.Name;
+          ExecuteScript(connectionSupport, dbConnectionExtension, string.Format("EXEC msdb.dbo.sp_grant_proxy_to_subsystem @proxy_name=N'{0}', @subsystem_id=3\r\nGO", (object) this.Name));
+        }
+        catch (Exception)
+        {
+          this.UndoCreate(connectionSupport, dbConnectionExtension);
+          throw;
+        }
       }
       finally
       {
@@ -122,10 +148,14 @@
       }
     }
 
+    /// <summary>
+    /// Removes what Create made. A database error is swallowed; Created is then still true, and
+    /// another call goes on with the objects that are left.
+    /// </summary>
     public void Delete(IDataConnectionSupport connectionSupport)
     {
       // A proxy named only through the Name setter was never created by this instance, so Delete
-      // refuses it.
+      // refuses it. Leftovers of a failed Create are accepted.
       if (!this.Created)
         throw new InvalidOperationException("The proxy has not be created and therefore can not be removed.");
       Guard.ArgumentNotNull((object) connectionSupport, "connectionSupport");
@@ -134,25 +164,58 @@
       try
       {
         dbConnectionExtension = connectionSupport.LockIDbConnection((string) null);
-        IDbScript script = connectionSupport.CreateScript(string.Empty);
-        // The proxy is dropped first, then its credential, using the names stored by Create.
-        script.ScriptText = string.Format("EXEC msdb.dbo.sp_delete_proxy @proxy_name=N'{0}'\r\nGO\r\nDROP CREDENTIAL [{1}]\r\nGO", (object) this.Name, (object) this.ProxyCredentialName);
-        script.Connection = dbConnectionExtension;
-        script.Execute();
-        // The names and the flag are cleared only after a successful run, which lets this instance
-        // call Create again.
+        this.RemoveServerObjects(connectionSupport, dbConnectionExtension);
+      }
+      catch (DbException)
+      {
+        // Whatever was not removed is still recorded, so Delete can be called again.
+      }
+      finally
+      {
+        if (dbConnectionExtension != null)
+          connectionSupport.UnlockIDbConnection((IDbConnection) dbConnectionExtension, true, false);
+      }
+    }
+
+    private void UndoCreate(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection)
+    {
+      try
+      {
+        this.RemoveServerObjects(connectionSupport, connection);
+      }
+      catch (Exception)
+      {
+        // The failure of Create itself is the one to report, so this one must not replace it.
+      }
+      this.Name = (string) null;
+      if (!this.Created)
+        this.ProxyCredentialName = (string) null;
+    }
+
+    // Drops the proxy first, then its credential. Each one is forgotten as soon as it is gone, so a
+    // repeated call skips what an earlier call has removed.
+    private void RemoveServerObjects(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection)
+    {
+      if (this.createdProxyName != null)
+      {
+        ExecuteScript(connectionSupport, connection, string.Format("EXEC msdb.dbo.sp_delete_proxy @proxy_name=N'{0}'\r\nGO", (object) this.createdProxyName));
+        this.createdProxyName = (string) null;
         this.Name = (string) null;
+      }
+      if (this.Created)
+      {
+        ExecuteScript(connectionSupport, connection, string.Format("DROP CREDENTIAL [{0}]\r\nGO", (object) this.ProxyCredentialName));
         this.ProxyCredentialName = (string) null;
         this.Created = false;
       }
-      catch (DbException)
-      {
-      }
-      finally
-      {
-        if (dbConnectionExtension != null)
-          connectionSupport.UnlockIDbConnection((IDbConnection) dbConnectionExtension, true, false);
-      }
+    }
+
+    private static void ExecuteScript(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection, string text)
+    {
+      IDbScript script = connectionSupport.CreateScript(string.Empty);
+      script.ScriptText = text;
+      script.Connection = connection;
+      script.Execute();
     }
   }
 }
